The delete-group confirmation puts the whole group name into its one-line message, however long it is, and the window grows to fit. A very long name gives an unwieldy window and pushes the question at the end far from the start, just where the user should read carefully before deleting. Group names over 32 characters should appear shortened in the message, with both the beginning and the end still recognisable, and the full name should be readable by hovering over the message. Names of up to 32 characters, the wording in both languages and the delete/cancel result must stay as they are.

The constructor builds the message by joining three pieces: a language-selected opening, `teamname` exactly as passed, and a language-selected ending that carries the question. The result goes straight into `lbNoteInfo.Content`. Nothing limits the middle piece, and on load the window grows to the label width plus 100 once that exceeds 360. So the length of the group name alone decides how wide this confirmation wants to be, and the question always comes after the name.

For a short name that works well. With Line1 the English text is Group-"Line1"-contains device, whether to delete？ and it should go on reading exactly so. With a name such as North warehouse packing line cameras, floor 2, which has 45 characters, the present line inserts all 45, and a name of 200 characters would put all 200 in front of the words that ask for a decision.

The cause is the unbounded name, so I want to bound the name and leave the sizing on load alone. Capping the window width instead would be the other obvious route, but the question sits at the end of the text, so a narrower window would risk cutting off the very part that matters. Wrapping the message over several lines would keep everything visible, but the window only adapts its width here, and growing the height depends on the layout of the XAML, which would have to be checked and probably changed as well. Shortening the name keeps the message on one line, and the existing sizing then simply has less text to fit.

For the shortening I keep the beginning and the end and put an ellipsis between them. Groups in one installation probably often share a prefix and differ in a trailing number or place, so dropping the tail would make several of them look alike in a dialog that deletes one. The limit is 32 characters including the ellipsis: 16 from the start and 15 from the end. The 45-character example becomes North warehouse …ameras, floor 2, and both language fragments around it are untouched.

Two different long names can still shorten to the same text, so the full name has to stay within reach. When the shown name differs from the real one, the message gets a tooltip with the complete name. I make its content a wrapping `TextBlock` with a maximum width of 400, because a plain string would be laid out as one long line and bring the same problem back in the tooltip. It stays open for up to 30 seconds, which leaves time to read and compare. A name that fits gets no tooltip, since it would only repeat what is already on screen.

A few inputs need care. A null name joins as empty text today, so the helper returns it unchanged, and the comparison afterwards sees no difference and sets no tooltip. A cut could also fall inside a surrogate pair, for example an emoji, and leave half a character on either side of the ellipsis. If the last kept character of the beginning is a high surrogate I drop it, and if the end would start on a low surrogate I skip it, so such a result may be one or two characters shorter than 32.

Callers need no change. The main window passes `SelectDevTreeItem.TeamName` to the constructor and then tests `dd.IsDelete`; the constructor signature and that field both stay, and the shortened text is only ever displayed, never handed back. The summary at the top of the file should mention the shortening and the tooltip, because it describes what the message does.

A test should pin the boundary: a 32-character name appears whole and without a tooltip, while a 33-character one shows its first 16 and last 15 characters around the ellipsis, with the full name in the tooltip. It should also cover null and a pair straddling each cut. By hand, it is worth opening the dialog in both languages with a long name, to see that the question is in view and the tooltip wraps.

@@ -1,6 +1,7 @@
 /*
  * Confirms deleting a device group and warns that the group still contains devices; the caller
  * reads IsDelete once the window is closed. On load the window grows to fit the message text.
+ * A long group name is shortened in the message; its tooltip then shows the full name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,14 @@
     /// </summary>
     public partial class DeleteDevTeam : Window
     {
+        /// <summary>
+        /// Longest group name, in characters, that the message shows in full.
+        /// </summary>
+        private const int MaxNameLength = 32;
+        // Width at which the full name wraps in the tooltip, and how long the tooltip stays (ms).
+        private const double NameTipWidth = 400;
+        private const int NameTipDuration = 30000;
+
         private void LanguangeHint()
         {
             if (MLanguage.IsChinese)
@@ -36,7 +45,18 @@
             LanguangeHint();
             // The group name sits between quoted, language-selected fragments; in English a group
             // named Line1 reads: Group-"Line1"-contains device, whether to delete？
-            lbNoteInfo.Content = MLanguage.Switch("分组-\"", "Group-\"") + teamname + MLanguage.Switch("\"-内包含设备，是否删除？", "\"-contains device, whether to delete？");
+            string shownName = ShortenName(teamname);
+            lbNoteInfo.Content = MLanguage.Switch("分组-\"", "Group-\"") + shownName + MLanguage.Switch("\"-内包含设备，是否删除？", "\"-contains device, whether to delete？");
+            if (shownName != teamname)
+            {
+                lbNoteInfo.ToolTip = new TextBlock
+                {
+                    Text = teamname,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = NameTipWidth
+                };
+                ToolTipService.SetShowDuration(lbNoteInfo, NameTipDuration);
+            }
             
         }
         /// <summary>
@@ -44,6 +64,31 @@
         /// way of closing leaves it false.
         /// </summary>
         public bool IsDelete = false;
+        /// <summary>
+        /// Returns the group name as the message shows it: a name longer than MaxNameLength keeps
+        /// its beginning and its end, with an ellipsis in between.
+        /// </summary>
+        private static string ShortenName(string teamname)
+        {
+            if (teamname == null || teamname.Length <= MaxNameLength)
+            {
+                return teamname;
+            }
+            // The ellipsis takes one character of the limit.
+            int tail = (MaxNameLength - 1) / 2;
+            int head = MaxNameLength - 1 - tail;
+            int tailStart = teamname.Length - tail;
+            // Do not leave half of a surrogate pair on either side of the ellipsis.
+            if (char.IsHighSurrogate(teamname[head - 1]))
+            {
+                head--;
+            }
+            if (char.IsLowSurrogate(teamname[tailStart]))
+            {
+                tailStart++;
+            }
+            return teamname.Substring(0, head) + "…" + teamname.Substring(tailStart);
+        }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Width = Width;
